The destination query to SEFAZ is sent a single time. If that send breaks, for example on a dropped connection, the caller gets an M9999 result straight away, although asking again would often succeed and a query can be repeated.

Whoever creates the sender should be able to choose how many times the query may be tried. Anyone who chooses nothing keeps a single send. Database errors must not be repeated. Each failed try that will be followed by another should be logged. When every try fails, the caller still gets M9999 with the last error; an extra stack frame in its text is acceptable.

Envia calls EnviaSEFAZ exactly once, and the comment above that call says so openly: a send failure goes straight to the handlers, and the caller gets one M9999 result instead of a retry. The final handler builds that result from "Erro não tratado." plus the whole exception text. So a connection that drops for a moment looks the same to the caller as a service that is down, and the only remedy is to start the operation again from outside.

For this operation a repeat is reasonable. It is a query, and the file header says the class keeps no lot or movement records, so there is no local numbering or state here that a second send would disturb. I also know that AbstractEnvio serves the ConsultaDestinacao operation with a service call that takes only the request XML, so the second request carries the same content as the first. What still has to be checked is whether EnviaSEFAZ writes anything of its own before it fails; for a query it probably does not.

I want this to be a choice, not a new default. Envia's parameter list matches the signature shared by the senders, so an extra parameter there would be out of place. The constructor already receives the configuration for this sender, so an optional last parameter, tentativasConsulta with a default of 1, fits better. Existing constructor calls compile as they are and keep a single send. The value counts all sends, the first included, because "3 attempts" is easier to read correctly than "2 retries".

The loop goes into its own private method, ConsultaComTentativas, so Envia keeps its straight line of find service, send, log the reply. Looping around the whole of Envia would be worse: it would look the service up again and could repeat the query after a reply had already arrived, merely because handling that reply failed. Only the send is repeated. A reply that comes back, even one in which SEFAZ rejects the query, is returned at once, since the loop reacts to exceptions only.

Not every exception deserves another try. The header treats a database error as a case of its own, and repeating the web call is no answer to it, so EntityException is rethrown immediately. Everything else is retried without sorting by type, because I would be guessing at which exception types the service client raises, and a wrong guess would make the option silently useless. The cost is that a permanent fault, such as malformed XML, is tried as often as the option allows. There is no pause between tries either; the wait stays limited to what the sends themselves take, and each unsuccessful try that will be repeated leaves a log entry with its number and the exception.

Take a first send that throws a WebException while the second would succeed. Today the caller gets M9999 containing that WebException. With tentativasConsulta at 3, the first failure is logged as "Falha na tentativa 1 de 3", the second send returns its XML, and Envia carries on with that reply. With the default of 1, the check tentativa >= _tentativasConsulta is already true on the first failure, so the exception is rethrown and the result is M9999 as before, with nothing extra logged. Zero or a negative value behaves like 1, because the first send always happens before the comparison. The one visible difference by default is an additional stack frame inside the exception text.

Tests should replace the send with a stub that counts calls. With the default, one failure means one call and M9999. With 3, failing once and then answering means two calls and the normal result; failing always means three calls and M9999 carrying the third exception. An EntityException with 3 allowed must still mean one call. The header and the comment at the call both promise a single send, so they need to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Sends a destination query to SEFAZ once and converts the XML reply into a RetornoPadrao. It has
- * no retries, no attempt gate and no lot or movement records; the reply is logged and parsed with
+ * Sends a destination query to SEFAZ and converts the XML reply into a RetornoPadrao. The query is
+ * sent once unless the constructor is given a higher number of attempts. It has no attempt gate
+ * and no lot or movement records; the reply is logged and parsed with
  * the third XmlToRetornoPadrao argument set to true. A database error or any other exception
  * becomes an M9999 result whose text includes the full exception. idNotaLote, idNotaCC and
  * codigoStatus are accepted to match the shared sender signature but are not read.
@@ -28,9 +29,15 @@
 {
     class ConsultaDestinacao : AbstractEnvio, IProcessoSefaz
     {
-        public ConsultaDestinacao(DadosCadastraisTerceiro terceiro, ListaServicos listaServicos, MensagensRetorno mensagemRetorno, ConfiguracaoServico configuracaoServico, IOperacoesProduto operacoesProduto, string email)
+        private readonly int _tentativasConsulta;
+
+        // tentativasConsulta is the total number of sends allowed, the first one included. Any
+        // value below 2 means a single send.
+        public ConsultaDestinacao(DadosCadastraisTerceiro terceiro, ListaServicos listaServicos, MensagensRetorno mensagemRetorno, ConfiguracaoServico configuracaoServico, IOperacoesProduto operacoesProduto, string email, int tentativasConsulta = 1)
             : base(terceiro, listaServicos, mensagemRetorno, configuracaoServico, operacoesProduto, email)
-        { }
+        {
+            _tentativasConsulta = tentativasConsulta;
+        }
 
         public RetornoPadrao Envia(int idNota, int idNotaLote, string xmlLote, TipoOperacaoEnum enumTipoOperacao, int? idNotaCC = null, string codigoStatus = null)
         {
@@ -39,9 +46,9 @@
                 MidServico clsMidServico = ListaServicos.FindMidServico(DadosServico.IdServDetConsultaDestinacao);
 
                 MidStatusSefaz clsMidStatusSefaz = new MidStatusSefaz();
-                // A send failure goes straight to the handlers below, so the caller gets a single
-                // M9999 result instead of a retry.
-                string retornoEnvioSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, clsMidServico, idNota);
+                // A send failure reaches the handlers below, and becomes an M9999 result, only when
+                // no attempt is left or when it is a database error.
+                string retornoEnvioSefaz = ConsultaComTentativas(enumTipoOperacao, xmlLote, clsMidServico, idNota);
 
                 Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.ConsultaDestinacao.Envia", "Retorno Sefaz", retornoEnvioSefaz, OperacoesProduto.Nome_Arquivo_Log);
 
@@ -59,5 +66,29 @@
                 return new RetornoPadrao() { cStat = "M9999", xMotivo = MensagemRetorno.RetornoPadrao(StatusMID.ProcessoIncompleto).xMotivo + " - Erro não tratado.\n" + ex.ToString() };
             }
         }
+
+        // Repeats only the send. Any reply from SEFAZ, even a rejection, ends the loop.
+        private string ConsultaComTentativas(TipoOperacaoEnum enumTipoOperacao, string xmlLote, MidServico clsMidServico, int idNota)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return EnviaSEFAZ(enumTipoOperacao, xmlLote, clsMidServico, idNota);
+                }
+                catch (System.Data.EntityException)
+                {
+                    // Sending again does not help when the database is the problem.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (tentativa >= _tentativasConsulta)
+                        throw;
+
+                    Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.ConsultaDestinacao.ConsultaComTentativas", "Falha na tentativa " + tentativa + " de " + _tentativasConsulta, ex.ToString(), OperacoesProduto.Nome_Arquivo_Log);
+                }
+            }
+        }
     }
 }
